The printer status values are separate bits, so one status can report several conditions at once, such as an open cover and empty paper. The constants only give the numbers, so every caller has to do its own masking, and comparing with a single constant misses combined states. Callers should be able to ask whether a status carries a given condition, and to get a short readable text naming all of its conditions. Normal must match only a clean status, a failed command must not read as every condition at once, and bits we do not know should still show up. Existing values stay as they are.

The status constants are numbers with nothing that interprets them. The timeout is 0x80, and the other conditions are single bits too: busy 0x01, paper empty 0x02, cover open 0x04 and battery low 0x08. Values spaced like that are probably meant to be combined, although whether a particular printer really sends two at once still has to be checked against the device.

The need follows from that layout. If a status is 0x06, comparing it for equality with either the paper value or the cover value gives false, so a caller written the obvious way sees neither problem. The correct test is a mask, and today each caller has to know that and write it. The class that defines the bits is the natural place to say how they are read.

I want two instance methods. HasStatus answers a yes or no question about one condition, and DescribeStatus names everything in the value. Making them static does not fit, because the values are instance fields and a static method cannot reach them without an object. The printer class already creates its constants with new CPCLConst() and keeps them in a private field, so an instance method is as easy to reach there as the fields are. A flags enum is the other candidate, but it would sit beside the long fields as a second set of the same values, and callers would have to cast between them.

Zero needs care. A plain mask test, (status & condition) == condition, is true for any status when the condition is zero, so asking a busy printer whether it is normal would give yes. HasStatus therefore treats CMP_STS_CPCL_NORMAL separately and requires the status itself to be zero. With that, 0x01 asked about normal gives false, 0x00 gives true, and 0x06 asked about paper empty or about cover open gives true for both. A condition made of two bits joined together is true only when both are set, which is the natural reading of the same expression.

The failure result is the other trap. CMP_FAIL is -1, and in a long that has every bit set, so an unguarded mask reports busy, paper empty, cover open, battery low and timeout together. Both methods check for a negative value first: HasStatus answers false and DescribeStatus returns "command failed". A false answer for one condition is thus no proof that the printer is well, and the comment on HasStatus says that a negative status carries no condition.

For the text, I collect the names in a fixed order and join them with a comma, so 0x06 gives "paper empty, cover open" and 0x00 gives "normal". Bits outside the known set should not vanish, because a status of 0x10 would otherwise produce an empty string. I add CMP_STS_CPCL_MASK with 0x8F, the sum of the five conditions, and whatever lies outside it appears as "unknown 0x10". The mask has to be a literal, since a field initializer cannot refer to another instance field. CMP_STS_CPCL_TIMEOUT and CPCL_NOT_RESPONDING are both 0x80, so no text can tell them apart; I use "not responding" for that bit and say so beside the mask.

Little else has to move. The list of names needs System.Collections.Generic, which I import explicitly. The class comment says that every member is a readonly field, which stops being true once there are methods, so it should speak of values and mention the two readers. The existing fields keep their names and numbers, and the class still has its parameterless constructor, so current callers get what they get now.

Tests should pin down each single bit, the combined 0x06, normal asked of both a clean and a busy status, and -1 through both methods. One more should mix a known and an unknown bit: 0x11 should read "busy, unknown 0x10". It is also worth asserting that the mask equals the five condition constants joined together, because the literal does not follow them if someone adds another bit later.

@@ -4,16 +4,17 @@
 using Windows.Storage.Streams;
 using Windows.Networking.Connectivity;
 using Windows.Data.Json;
+using System.Collections.Generic;
 using System.Text.Json;
 using Windows.Networking;
 
 namespace Quadetix.Net
 {
     /// <summary>
-    /// Holds the fixed option values for the CPCL command language. Every member is a public
+    /// Holds the fixed option values for the CPCL command language. Every value is a public
     /// readonly instance field, not a const or static, so callers need an instance of CPCLConst to
     /// read them. The values are set by field initializers and cannot be reassigned after
-    /// construction.
+    /// construction. HasStatus and DescribeStatus interpret a printer status value.
     /// </summary>
     public class CPCLConst
     {
@@ -36,6 +37,9 @@
         public readonly long CMP_STS_CPCL_TIMEOUT    = 0x80;          
         /// The printer gave no normal status (PrinterCheck)
         public readonly long CPCL_NOT_RESPONDING     = 0x80;
+        /// All status bits: busy 0x01, paper empty 0x02, cover open 0x04, battery low 0x08 and
+        /// 0x80, which timeout and not responding share
+        public readonly long CMP_STS_CPCL_MASK       = 0x8F;
 
 
         /// The left align of the horizontal position
@@ -321,5 +325,48 @@
         /// Its value coincides with NORMAL, SUCCESS and every other zero in this class.
         /// </summary>
         public readonly long CMP_INSTALLED_LOCATION   = 0x00;
+
+        /// <summary>
+        /// Tells whether a printer status carries the given CMP_STS_CPCL condition. Normal matches
+        /// only a status without any bit set. A negative status carries no condition.
+        /// </summary>
+        public bool HasStatus(long status, long condition)
+        {
+            // CMP_FAIL is -1, which has every bit set
+            if (status < 0)
+                return false;
+            if (condition == CMP_STS_CPCL_NORMAL)
+                return status == CMP_STS_CPCL_NORMAL;
+            return (status & condition) == condition;
+        }
+
+        /// <summary>
+        /// Names all conditions in a printer status, separated by commas. Bits outside
+        /// CMP_STS_CPCL_MASK are given as one hexadecimal number.
+        /// </summary>
+        public string DescribeStatus(long status)
+        {
+            if (status < 0)
+                return "command failed";
+            if (status == CMP_STS_CPCL_NORMAL)
+                return "normal";
+
+            List<string> conditions = new List<string>();
+            if (HasStatus(status, CMP_STS_CPCL_BUSY))
+                conditions.Add("busy");
+            if (HasStatus(status, CMP_STS_CPCL_PAPER_EMPTY))
+                conditions.Add("paper empty");
+            if (HasStatus(status, CMP_STS_CPCL_COVER_OPEN))
+                conditions.Add("cover open");
+            if (HasStatus(status, CMP_STS_CPCL_BATTERY_LOW))
+                conditions.Add("battery low");
+            if (HasStatus(status, CPCL_NOT_RESPONDING))
+                conditions.Add("not responding");
+
+            long unknown = status & ~CMP_STS_CPCL_MASK;
+            if (unknown != 0)
+                conditions.Add("unknown 0x" + unknown.ToString("X2"));
+            return string.Join(", ", conditions);
+        }
     }
 }
